A CAN log value with the threshold trigger enabled is reported on every parse for as long as its reading satisfies the threshold condition. A temperature that stays above its limit therefore keeps producing the same event, and nothing singles out the moment the limit was passed or the moment the reading came back.

Let each value choose whether the threshold reports every matching reading, only the reading that starts to match, or both the start and the end of the match. The choice must be saved with the configuration. Existing configurations must keep reporting exactly as they do now.

The threshold trigger is a level check today. When ByValueThreshold is set, the parser makes sure the owner's HandlersPool holds a handler whose only condition compares UserVariable1 with m_threshold using m_thresholdCondition, and whose only function increments UserVariable3. CheckValueHandler then passes when that counter is above zero. Nothing in the threshold check looks at the previous reading, so a value sitting past its limit counts again on each parse.

Take the default Greater with m_threshold at 90 and a previous reading of 80, followed by readings of 85, 95, 97 and 88. The present check leaves the counter at 0, 1, 1 and 0. The reading of 97 counts exactly as the reading of 95 does, although only 95 is news. The 88, which is the return to normal, leaves no trace at all. With a long excursion the useful event drowns among repeats.

The information needed to do better is already at hand. RenewSavedValue puts the old value into UserVariable2 before the array slot is overwritten, so by the time the threshold is checked both readings are in registers. I can apply the same condition and the same operand to UserVariable2 and learn whether the previous reading met the threshold too. No new storage on the device is needed.

I want three modes: every matching reading, which is today's behaviour, only the reading that enters the match, and both directions. I could add a new SendTrigger flag instead, but that enum belongs to other code, and the Trigger setter drops any combination that GetSupportedTriggers does not allow, so a new flag would probably have to be threaded through each override. The mode is also not a separate trigger; it qualifies the threshold one. A property of its own next to TriggerThreshold says that more honestly.

The natural way to write "met now and not met before" is to negate the condition for the previous value. That needs an inverse for every member of SwiftLogicalConditionID, and it would have to be kept in step with that enum. I prefer to use the counter. For entering, the current check increments UserVariable3, then a second check on UserVariable2 resets it. If the previous reading already met the threshold, the hit is taken back; otherwise it stands. This works for whatever operator the value is configured with.

For crossing in both directions, the current check and the previous check each increment the counter. The result is 0 when neither reading matches, 1 when exactly one does, and 2 when both do. A last handler resets the counter when it is above 1, so only the case of exactly one match survives. Again no operator has to be inverted.

With the same readings as before, entering gives 0, 1, 0 and 0: at 97 the counter goes to 1 and is reset because 95 was already above 90. Crossing gives 0, 1, 0 and 1: at 97 it reaches 2 and is reset, and at 88 the current reading does not match but the previous 97 does, which leaves 1. That final 1 is the end of the excursion that the present code cannot express.

Because these checks may reset UserVariable3, their position matters. They have to come straight after the counter is cleared and before any other trigger adds to it, otherwise a hit from the main timer or from a value change would be erased. The threshold block already sits in that position, so I keep it there and record the constraint in a comment. When a value goes from 95 to 97 with the change trigger also enabled, the threshold leaves 0 and the change trigger can still count its own hit afterwards.

The new handlers go through Owner.HandlersPool and SwiftElFuncExecuteHandlerFromPool, just as the existing threshold handler does. I considered shared static handlers, but CanLogP1Module adds ComparerHandler, CheckValueHandler and TimerCheckHandler to the config's pool by name, and another static would need the same registration there. Keeping everything in the owner's pool confines the work to this class. The handler that undoes a double hit depends on neither the event type nor the threshold, so one fixed name serves all values.

The existing handler keeps its name, its condition and its function, and in the default mode nothing else is executed for the threshold. The generated functions for a configuration that does not use the new choice are therefore the same as now. The two extra per-value handlers take the existing name plus a suffix. They inherit the current rule that the first handler stored under a name wins, so values sharing an event type keep sharing a threshold; I do not change that here.

For saving, the mode is an XML attribute with a declared default of EveryReading. The serializer omits it while it holds that value, so configurations that do not use it are written as before, and a file without the attribute loads with the field at its zero value, which is the same mode. I place EveryReading first in the enum for that reason. The setter raises PropertyChanged only on a real change, the way the boolean trigger properties do.

The previous reading is only as good as what the slot holds. On the very first parse that is whatever the array starts with, probably zero. With Greater and a threshold of 90 this does the right thing, since a first reading of 95 counts as entering. With an operator that zero itself satisfies, the first matching reading would look like a continuation and stay silent until the value leaves and comes back. I accept that, because marking a slot as never written would need extra state on the device.

One point still has to be checked in the subclasses. CanLogNumberValue overrides RenewSavedValue, and the new modes rely on UserVariable2 being in the same units as UserVariable1 when the threshold is tested. CanLogEnumerableValue overrides AddParser as well as RenewSavedValue, so it probably does not reach this threshold code, and the mode would then have no effect on it. Neither case alters the default mode, which never reads UserVariable2 for the threshold.

Tests should pin down the generated script first: in the default mode exactly one pool handler is executed for the threshold, under the present name. For the other modes they should check the order of the handlers, that they precede the timer and change checks, and the counter outcome for all four combinations of previous and current match. A round trip through XmlSerializer should show the attribute absent by default and preserved for OnEnter and OnCross.

@@ -2,7 +2,8 @@
  * Generates the script handlers that read one CAN log value from received data and decide whether
  * it should be reported. AddParser chains the steps: the tag condition and reader put the value in
  * UserVariable1, RenewSavedValue loads the previous value into UserVariable2 and stores the new
- * one, each enabled trigger check may increment UserVariable3, CheckValueHandler tests that
+ * one, each enabled trigger check may increment UserVariable3 (the threshold checks may also
+ * take their own hit back, depending on ThresholdReporting), CheckValueHandler tests that
  * counter, and SaveToMask records the event type in the owner's mask variables. Owner must be set
  * before AddParser runs, because the threshold pool, the mask variables and the debug flag all
  * come from it. The three static handlers are shared by every value, and the Trigger flags, stored
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Has no functions of its own. Its only condition is UserVariable3 &gt; 0, so it passes
-        /// when at least one enabled trigger check incremented the counter.
+        /// when at least one enabled trigger check left a hit in the counter.
         /// </summary>
         internal static readonly SwiftElHandler CheckValueHandler = new SwiftElHandler
         {
@@ -121,11 +122,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         /// <summary>
-        /// Operand and operator used by the threshold handler. With the default Greater, the
-        /// handler counts a trigger when UserVariable1 &gt; m_threshold.
+        /// Operand and operator used by the threshold handlers. With the default Greater, a reading
+        /// meets the threshold when it is &gt; m_threshold. m_thresholdReporting decides which
+        /// readings then count as a trigger.
         /// </summary>
         protected uint m_threshold;
         protected SwiftElConditionBaseLogical.SwiftLogicalConditionID m_thresholdCondition = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater;
+        private ThresholdReportMode m_thresholdReporting = ThresholdReportMode.EveryReading;
         internal CanLogP1Module Owner { get; set; }
         /// <summary>
         /// Slot of this value in the script array CanLogValues, where its last reading is kept
@@ -188,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Which readings the threshold trigger reports.
+        /// </summary>
+        public enum ThresholdReportMode
+        {
+            /// <summary>Every reading that meets the threshold.</summary>
+            EveryReading,
+            /// <summary>Only a reading that meets the threshold when the previous one did not.</summary>
+            OnEnter,
+            /// <summary>A reading that starts to meet the threshold, and one that stops meeting it.</summary>
+            OnCross
+        }
+
+        /// <summary>
+        /// Has an effect only while the threshold trigger is enabled. The default is not written to
+        /// XML, so a configuration without the attribute reports every matching reading.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(ThresholdReportMode.EveryReading)]
+        public ThresholdReportMode ThresholdReporting
+        {
+            get => m_thresholdReporting;
+            set
+            {
+                if (m_thresholdReporting != value)
+                {
+                    m_thresholdReporting = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         [XmlIgnore]
         public bool TriggerThresholdTimeout
         {
@@ -216,7 +251,8 @@
 
         /// <summary>
         /// The old value is read into UserVariable2 before the new one overwrites the array slot,
-        /// so ComparerHandler can later compare the two.
+        /// so ComparerHandler can later compare the two, and the threshold checks can test whether
+        /// the previous reading already met the threshold.
         /// </summary>
         protected virtual void RenewSavedValue(SwiftElHandler handler)
         {
@@ -244,38 +280,10 @@
             // The trigger counter starts at zero on each parse, so CheckValueHandler sees only
             // this value's hits.
             handler.SwiftFuns.Add(TGlobalRWVariable.UserVariable3.ElFunReset());
+            // The threshold checks must come before all other checks, because they may put the
+            // counter back to zero and would erase the hits of the others.
             if (m_trigger.HasFlag(SendTrigger.ByValueThreshold))
-            {
-                // For example, an extended value of extended type X gets the pool handler name
-                // "XThreshold", while a plain value uses its event type name.
-                var handlerName = $"{(CanLogEventType == CanLogEventTypes.ExtendedValue ? CanLogExtendedEventType.ToString() : CanLogEventType.ToString())}Threshold";
-                // The pool keeps one threshold handler per name, so values with the same event type,
-                // or extended type, share whichever threshold and condition were added first.
-                if (!Owner.HandlersPool.Any(x => x.Name.SequenceEqual(handlerName)))
-                {
-                    var f = new SwiftElHandler
-                    {
-                        Name = handlerName,
-                        SwiftConditions =
-                        {
-                            new SwiftElConditionGlobalLogical
-                            {
-                                FirstOperand = TGlobalVariable.UserVariable1,
-                                Operation = m_thresholdCondition,
-                                SecondOperand = m_threshold
-                            }
-                        },
-                        SwiftFuns =
-                        {
-                            TGlobalRWVariable.UserVariable3.ElFunInc()
-                        }
-                    };
-
-                    Owner.HandlersPool.Add(f);
-                }
-
-                handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool {HandlerName = handlerName});
-            }
+                AddThresholdChecks(handler);
 
             // The trigger checks run with prerequisite Any, so each one can increment
             // UserVariable3 independently of the others.
@@ -299,6 +307,75 @@
             dataHandler.SwiftFuns.Add(new SwiftElFuncSetRxDataOffset{BufOffset = 0});
         }
 
+        /// <summary>
+        /// Leaves UserVariable3 above zero when the current reading has to be reported according to
+        /// ThresholdReporting. Expects the counter to be zero on entry.
+        /// </summary>
+        private void AddThresholdChecks(SwiftElHandler handler)
+        {
+            // For example, an extended value of extended type X gets the pool handler name
+            // "XThreshold", while a plain value uses its event type name.
+            var handlerName = $"{(CanLogEventType == CanLogEventTypes.ExtendedValue ? CanLogExtendedEventType.ToString() : CanLogEventType.ToString())}Threshold";
+
+            AddThresholdCheck(handler, handlerName, TGlobalVariable.UserVariable1, TGlobalRWVariable.UserVariable3.ElFunInc());
+
+            switch (m_thresholdReporting)
+            {
+                case ThresholdReportMode.OnEnter:
+                    // The previous reading met the threshold too, so the hit is taken back.
+                    AddThresholdCheck(handler, handlerName + "Held", TGlobalVariable.UserVariable2, TGlobalRWVariable.UserVariable3.ElFunReset());
+                    break;
+                case ThresholdReportMode.OnCross:
+                    // One hit means that only one of the two readings meets the threshold. Two hits
+                    // mean that both do, so nothing was crossed and the counter is cleared.
+                    AddThresholdCheck(handler, handlerName + "Previous", TGlobalVariable.UserVariable2, TGlobalRWVariable.UserVariable3.ElFunInc());
+                    ExecuteFromPool(handler, "ThresholdNotCrossed", new SwiftElHandler
+                    {
+                        Name = "ThresholdNotCrossed",
+                        SwiftConditions =
+                        {
+                            (TGlobalVariable.UserVariable3).ElConGreater((SwiftElParam)1u)
+                        },
+                        SwiftFuns =
+                        {
+                            TGlobalRWVariable.UserVariable3.ElFunReset()
+                        }
+                    });
+                    break;
+            }
+        }
+
+        private void AddThresholdCheck(SwiftElHandler handler, string name, TGlobalVariable reading, SwiftElFunction onMet)
+        {
+            ExecuteFromPool(handler, name, new SwiftElHandler
+            {
+                Name = name,
+                SwiftConditions =
+                {
+                    new SwiftElConditionGlobalLogical
+                    {
+                        FirstOperand = reading,
+                        Operation = m_thresholdCondition,
+                        SecondOperand = m_threshold
+                    }
+                },
+                SwiftFuns =
+                {
+                    onMet
+                }
+            });
+        }
+
+        private void ExecuteFromPool(SwiftElHandler handler, string name, SwiftElHandler pooled)
+        {
+            // The pool keeps one handler per name, so values with the same event type, or extended
+            // type, share whichever threshold and condition were added first.
+            if (!Owner.HandlersPool.Any(x => x.Name.SequenceEqual(name)))
+                Owner.HandlersPool.Add(pooled);
+
+            handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool {HandlerName = name});
+        }
+
         protected void SaveToMask(SwiftElHandler handler)
         {
             // Plain values OR their event type bits into MaskVariables[0]. Extended values use
